When metadata is built for an OData select, the fields of a nested list come from its first entry alone. If that entry leaves a field out, or holds a null or an empty inner list, report designers see no such field, or one with no useful type, even when the next entry has it. Let callers set a public `MetaDataNestedSampleSize` on the data source, saying how many entries of each nested list are considered. It defaults to 1, which gives today's metadata, and rejects values below 1 with an `ArgumentOutOfRangeException`. The top-level row is still a single row.

The metadata code learns the shape of a service from sample data. `GetMetaDataHelper` hands `row.ResultEntry` to `ResultEntryToMetaDataElements`, which turns each property into a `MetaDataElement` through `ConvertPropertyToMetadata`. When a property value is an `EntryList` with something in it, the conversion passes `entries.Entries[0]` back into `ResultEntryToMetaDataElements`, and whatever that one entry holds becomes the description of the whole list. The comment above that branch says as much.

That is a weak sample for nested data. Optional fields are common in child records, and the first child is no more representative than the second. A field the first entry omits produces no element at all, because the loop only visits properties the entry has. A field that is null there has no runtime value to take a type from, so it probably comes out as a generic object. An empty inner list is no better: by the existing comment it drops through and is typed from the list object itself, so its children never appear.

Take a variable `o` whose row has a list `Lines` with two entries. The first holds `Id` 1 and `Discount` null; the second holds `Id` 2, `Discount` 2.5 as a decimal and `Note` "rush". Under the present lines `newVarName` is `o.Lines` and the group has two children, `Id` and `Discount`, with nothing to say that `Discount` is a number and no trace of `Note`. With a sample size of 2 the group has three children in the order `Id`, `Discount`, `Note`, and `Discount` is described from 2.5. `Id` still comes from the first entry, since that entry already carries a value for it.

The entries after the first are already in memory, because the branch checks `entries.Entries.Count` and indexes into the same collection. Looking at more of them therefore needs no further request to the service. That is why I widen the sample at the nested level and leave the top level alone. Reading several top-level rows would mean a larger query and walking the result set, which is a different trade-off and a separate decision.

I make this an option and not a new default. Report templates may already have been laid out against the metadata as it comes out today, and extra fields or changed types would be a surprise for anyone who did not ask for them. A default of 1 keeps the first entry as the only source. The setting belongs on `ODataDataSourceBase`, because `ODataDataSourceV123` and `ODataDataSourceV4` both derive from it and the nested-list conversion is shared between them. A key in the connection string would be the other obvious home, but that string also goes to the access provider, and I would have to check how it treats a key it does not know. A plain property avoids the question.

The conversion methods are static, so they cannot read the setting themselves. I pass it down as a parameter from `GetMetaDataHelper`, where the data source is at hand as `dataSourceProvider`. It has to travel through the complex-value branch too: a list can sit inside a complex value such as an address, and if the recursion dropped the number there, such a list would quietly behave differently from one directly on the row. These methods are private, so no caller outside has to follow the new signatures.

For combining entries I considered converting each one to metadata and merging the resulting elements. That would mean judging which of two finished elements is the better one, from a type that may legitimately be a generic object. It is simpler to choose among the source properties first and convert each winner once. The new `EntryListToMetaDataElements` collects the first entry's properties, then goes through the later sampled entries. An unknown name is appended, and a known one is replaced only if the kept property carries no data and the new one does.

"Carries data" needs a precise meaning, so it gets its own small method, `CarriesData`. A null value does not count, and neither does an `EntryList` with no entries, since neither says anything about the shape. Everything else counts, including an empty string or a zero, because the runtime type is what matters here. When no sampled entry has anything better, the property that was met first stays, so a field that is null throughout is described just as it is now.

The first entry's properties are copied without any name comparison. That way a sample size of 1 yields one element per property in the entry's own order, exactly as the loop in `ResultEntryToMetaDataElements` does, even in the odd case of a repeated name. Collecting into a fresh list also matters: replacing items in the entry's own property collection would alter the row that was read.

There are limits I accept. The choice is made per property, not inside it. If a complex value in the first entry is present but one of its members is null, that complex value wins as a whole and the member is not filled in from a later entry. For an inner list, the first non-empty one is chosen and then sampled by the same rule with the same number. Merging deeper would require building new property objects, and that is more than this option needs.

A sample size of zero or less has no sensible meaning, since the non-empty branch always has a first entry to describe. Quietly raising it to 1 would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. A number larger than the list is fine: `Math.Min` with the entry count bounds the loop, so asking for 50 with three entries looks at three.

Tests should pin down the default first: with the `Lines` example and no setting, only `Id` and `Discount` come back. With 2, `Note` appears last with the path `${o.Lines.Note}`, and `Discount` takes its type from 2.5. I would also cover an inner list that is empty in the first entry and filled in the second, a list nested within a complex value, a field that is null in every entry, and a sample size above the number of entries. A last one should check that assigning 0 throws and leaves the earlier value in place.

@@ -56,6 +56,11 @@
         /// The utils set up to read the proper version.
         /// </summary>
         private ODataUtilitiesBase utils;
+
+        /// <summary>
+        /// How many entries of a nested list are looked at when its fields are described.
+        /// </summary>
+        private int metaDataNestedSampleSize = 1;
 
         protected abstract ODataUtilitiesBase CreateUtilsInstance();
 
@@ -112,6 +117,23 @@
             get { return (IDataSourceMetaData)getRootNode(); }
           }
 
+        /// <summary>
+        /// Gets or sets how many entries of a nested list are looked at when the metadata of its
+        /// fields is worked out. The default of 1 uses the first entry alone; a higher number lets a
+        /// later entry supply a field that the earlier ones leave out, null or as an empty list.
+        /// </summary>
+        /// <value>The largest number of entries to look at, at least 1.</value>
+        public int MetaDataNestedSampleSize
+          {
+            get { return metaDataNestedSampleSize; }
+            set
+              {
+                if (value < 1)
+                  throw new ArgumentOutOfRangeException("value", value, "The nested sample size must be at least 1.");
+                metaDataNestedSampleSize = value;
+              }
+          }
+
 	    /// <summary>
 	    /// Gets a dictionary of properties (one for each key/value pair in the connection string).
 	    /// </summary>
@@ -224,7 +246,8 @@
                     return new List<MetaDataElement>();
                   }
 
-                IList<MetaDataElement> innerMetadata = ResultEntryToMetaDataElements(row.ResultEntry, varName);
+                IList<MetaDataElement> innerMetadata = ResultEntryToMetaDataElements(row.ResultEntry, varName,
+                  dataSourceProvider.MetaDataNestedSampleSize);
                 // The single top-level element is a FOR_EACH node holding every field; an empty
                 // variable name gives an empty expression instead of "${}".
                 return new MetaDataElement[]
@@ -240,14 +263,57 @@
             /// <param name="entry">The entry.</param>
             /// <param name="varName">Name of the variable to put in start of each metadata element followed by '.' if not empty.</param>
             /// <returns></returns>
-            private static IList<MetaDataElement> ResultEntryToMetaDataElements(ODataUtilitiesBase.ResultEntry entry, string varName)
+            private static IList<MetaDataElement> ResultEntryToMetaDataElements(ODataUtilitiesBase.ResultEntry entry, string varName,
+              int nestedSampleSize)
               {
                 List<MetaDataElement> innerMetadata = new List<MetaDataElement>();
                 foreach (var prop in entry.Properties)
                   {
-                    innerMetadata.Add(ConvertPropertyToMetadata(varName, prop));
+                    innerMetadata.Add(ConvertPropertyToMetadata(varName, prop, nestedSampleSize));
                   }
                 return innerMetadata;
+              }
+
+            /// <summary>
+            /// Converts a non-empty nested list to a list of metadata. Each field is taken from the first
+            /// sampled entry that carries data for it, and fields keep the order in which they first appear.
+            /// </summary>
+            private static IList<MetaDataElement> EntryListToMetaDataElements(ODataUtilitiesBase.EntryList entries, string varName,
+              int nestedSampleSize)
+              {
+                // Collected in a separate list so that the sampled entries themselves stay untouched.
+                List<ODataUtilitiesBase.ResultProperty> fields = new List<ODataUtilitiesBase.ResultProperty>();
+                foreach (ODataUtilitiesBase.ResultProperty prop in entries.Entries[0].Properties)
+                  fields.Add(prop);
+
+                int count = Math.Min(nestedSampleSize, entries.Entries.Count);
+                for (int i = 1; i < count; i++)
+                  {
+                    foreach (ODataUtilitiesBase.ResultProperty prop in entries.Entries[i].Properties)
+                      {
+                        int index = fields.FindIndex(known => known.Name == prop.Name);
+                        if (index < 0)
+                          fields.Add(prop);
+                        else if (!CarriesData(fields[index]) && CarriesData(prop))
+                          fields[index] = prop;
+                      }
+                  }
+
+                List<MetaDataElement> innerMetadata = new List<MetaDataElement>();
+                foreach (var prop in fields)
+                  innerMetadata.Add(ConvertPropertyToMetadata(varName, prop, nestedSampleSize));
+                return innerMetadata;
+              }
+
+            /// <summary>
+            /// Tells whether a property says anything about its shape: a null or an empty list does not.
+            /// </summary>
+            private static bool CarriesData(ODataUtilitiesBase.ResultProperty prop)
+              {
+                if (prop.Value == null)
+                  return false;
+                ODataUtilitiesBase.EntryList entries = prop.Value as ODataUtilitiesBase.EntryList;
+                return entries == null || entries.Entries.Count > 0;
               }
 
             /// <summary>
@@ -256,7 +322,8 @@
             /// <param name="varName">Name of the variable to put in start of each metadata element followed by '.' if not empty.</param>
             /// <param name="propOn">The result.</param>
             /// <returns></returns>
-            private static MetaDataElement ConvertPropertyToMetadata(string varName, ODataUtilitiesBase.ResultProperty propOn)
+            private static MetaDataElement ConvertPropertyToMetadata(string varName, ODataUtilitiesBase.ResultProperty propOn,
+              int nestedSampleSize)
               {
                 // A complex value is typed GROUP even when its value is null, so its node type
                 // stays stable whether or not this sample row carries data.
@@ -274,19 +341,19 @@
                     string newVarName = varName + "." + complex.Name;
                     foreach (var prop in complex.Properties)
                       {
-                        complexMetadata.Add(ConvertPropertyToMetadata(newVarName, prop));
+                        complexMetadata.Add(ConvertPropertyToMetadata(newVarName, prop, nestedSampleSize));
                       }
                     return new MetaDataElement(propOn.Name, propOn.Name, (varName.Length == 0 ? "" : "${" + varName + "." + propOn.Name + "}"), "",
                       System.Data.DbType.Object, MetaDataElement.NODE_TYPE.GROUP, complexMetadata.ToArray());
                   }
 
                 ODataUtilitiesBase.EntryList entries = propOn.Value as ODataUtilitiesBase.EntryList;
-                // A nested list is described from its first entry only; an empty list drops
-                // through and is typed from the list object itself.
+                // A nested list is described from its first nestedSampleSize entries; an empty list
+                // drops through and is typed from the list object itself.
                 if (entries != null && entries.Entries.Count > 0)
                   {
                     string newVarName = varName + "." + propOn.Name;
-                    IList<MetaDataElement> innerMetadata = ResultEntryToMetaDataElements(entries.Entries[0], newVarName);
+                    IList<MetaDataElement> innerMetadata = EntryListToMetaDataElements(entries, newVarName, nestedSampleSize);
                     // Unlike the other branches this path is always wrapped in "${...}", even with
                     // an empty variable name.
                     return new MetaDataElement(propOn.Name, propOn.Name, "${" + newVarName + "}", "",
